The provider for the text box part of a numeric input cell repeats itself. GetFirstChild and GetLastChild contain the same IsEditing check, although there is only one possible child. GetBounds mixes the conversion to screen coordinates with the rules for each renderer's button, looks up the active tab twice, and uses an unexplained 2 in the drop-down case. Please simplify the class so that each rule is stated once and the bounds calculation is easy to follow. Children, siblings and rectangles reported to UI Automation clients must stay exactly as they are.

The class answers three questions for UI Automation: which child the text box has, which element comes next to it, and where it sits on screen. All three answers depend on CurrentControlRenderer. The answers look right to me, but the code states some of them twice and buries others inside a longer calculation. My goal is a class that returns the same values with less to read and fewer places to keep in step.

The child navigation is the plainest duplication. GetFirstChild and GetLastChild both test CurrentControlRenderer.IsEditing, return editingControlProvider when it is true and return null otherwise. Since the only candidate is that one provider, the first and the last child can never differ. If someone changes the condition in one method and forgets the other, a client walking the children backwards gets a different tree from a client walking forwards.

I keep the condition in GetFirstChild, written as a single conditional expression, and let GetLastChild return GetFirstChild(). A separate private property for the current child would also work, but it would be a third member for a rule that already has a natural home. The delegation says directly that the two are the same element, and a short comment gives the reason. The existing summary about exposing the provider only while editing stays accurate where it is.

GetBounds has a different problem. It takes the renderer's Position as a Rect, shifts it by the tab's origin, and then runs a switch in which each case computes a button width and subtracts it. The subtraction is common to both cases; only the amount differs. I therefore move the choice of amount into a private property, NeighbouringButtonWidth, and leave one subtraction in GetBounds. The method then reads as position, tab offset, button width, result.

The drop-down case needs care with the sign. The present statement is Width -= buttonWidth - 2, which takes off the button width minus 2, not the button width plus 2. For a ComboBoxVisualization renderer of width 100 with a button of width 18, the present code subtracts 16 and gives 84. In the new code NeighbouringButtonWidth yields 18 minus DropDownButtonWidthCorrection, which is again 16, and the single subtraction gives 84. The constant is a double with the value 2, and I do not claim to know which border or overlap it compensates for, so its comment only says what it does to the width.

For an AlphaNumericTextBoxVisualization renderer with the same widths, 100 and 18, the present code subtracts the full 18 and gives 82, and so does the new code. Any other renderer matches no case today and keeps its width of 100. The new property returns 0 for it, so the subtraction leaves 100. The comments that explain the two cases move along with the expressions they describe.

The tab offset is a smaller repetition. GetBounds follows ParentProvider.RowProvider.ActiveTabProvider.BoundingRectangle once for X and once for Y. I read it once into a local and take both coordinates from it. With a renderer at X 10, Y 20 and a tab at X 200, Y 300, the result is X 210, Y 320 before and after. Reading it once also means that both coordinates come from the same rectangle, should the window move between two reads.

GetNextSibling chooses between the same two renderer types with two if statements and a fallback. I turn it into a switch expression, so that the mapping from renderer to button is a small table in the same form as the width rule. I list ComboBoxVisualization first in both, as the bounds switch does now. The order would only matter for a renderer that is both types at once, which is probably never the case. A missing renderer still falls through to null, because a type pattern does not match null.

I considered going further and having one helper return both the neighbouring button and its width, so that the renderer type is examined in just one place. That would make GetNextSibling call GetBounds on the button although it only needs the button itself. Plain navigation would then depend on a geometry calculation and on any exception it might raise. Two short switch expressions are the better trade: sibling lookup stays free of bounds work, and each one answers a single question.

Nothing changes for the rest of the program. NumericInputCellProvider creates this provider with itself as the argument and exposes it as a property, and EditingControlProvider takes it as its parent and reaches the cell through ParentProvider. The constructor and ParentProvider are not touched, and everything I introduce is private. Failure behaviour stays too: the offsets are still applied before the width, so a button wider than the renderer still causes the Width setter to reject a negative value at the same step.

A test should pin the values that a refactoring could disturb. With IsEditing true, both child methods should return the same provider, and with it false both should return null. For the widths, 100 and 18 should give 84 for the combo box renderer and 82 for the alphanumeric one, while a third renderer type keeps 100 and has no next sibling. One case with a tab origin whose X and Y differ would catch swapped coordinates. The renderer and the tab probably need stand-ins for this, and how easily they can be constructed still has to be checked.

@@ -13,6 +13,11 @@
 {
     internal class SimpleTextBoxVisualizationProvider: BaseProvider
     {
+        /// <summary>
+        /// The part of the drop-down button's width that is not subtracted from the text box.
+        /// </summary>
+        private const double DropDownButtonWidthCorrection = 2;
+
         private readonly EditingControlProvider editingControlProvider;
 
         internal SimpleTextBoxVisualizationProvider(NumericInputCellProvider parentProvider)
@@ -30,42 +35,47 @@
         private IVariableVisualization2 CurrentControlRenderer => ParentProvider.CurrentControlRenderer;
 
         /// <summary>
+        /// The width to subtract from the renderer's width for the neighbouring button, or 0 if
+        /// the renderer has no such button.
+        /// </summary>
+        private double NeighbouringButtonWidth => CurrentControlRenderer switch
+        {
+            // The whole right side is subtracted, so the width drops by the button width
+            // minus the correction. For example, width 100 and button width 18 give 84.
+            ComboBoxVisualization =>
+                ParentProvider.DropDownButtonProvider.GetBounds().Width - DropDownButtonWidthCorrection,
+
+            // The text box width excludes the spin button, whose width
+            // UpButtonProvider.GetBounds reports for this renderer.
+            AlphaNumericTextBoxVisualization =>
+                ParentProvider.UpButtonProvider.GetBounds().Width,
+
+            _ => 0,
+        };
+
+        /// <summary>
         /// The editing control provider is created once but exposed only while IsEditing is true;
         /// otherwise the text box has no children.
         /// </summary>
         public override IRawElementProviderFragment? GetFirstChild()
         {
-            if (CurrentControlRenderer.IsEditing)
-            {
-                return editingControlProvider;
-            }
-
-            return null;
+            return CurrentControlRenderer.IsEditing ? editingControlProvider : null;
         }
 
         public override IRawElementProviderFragment? GetLastChild()
         {
-            if (CurrentControlRenderer.IsEditing)
-            {
-                return editingControlProvider;
-            }
-
-            return null;
+            // There is at most one child, so the first child is also the last one.
+            return GetFirstChild();
         }
 
         public override IRawElementProviderFragment? GetNextSibling()
         {
-            if (CurrentControlRenderer is AlphaNumericTextBoxVisualization)
+            return CurrentControlRenderer switch
             {
-                return ParentProvider.UpButtonProvider;
-            }
-
-            if (CurrentControlRenderer is ComboBoxVisualization)
-            {
-                return ParentProvider.DropDownButtonProvider;
-            }
-
-            return null;
+                ComboBoxVisualization => ParentProvider.DropDownButtonProvider,
+                AlphaNumericTextBoxVisualization => ParentProvider.UpButtonProvider,
+                _ => null,
+            };
         }
 
         public override IRawElementProviderFragment? GetParent()
@@ -80,23 +90,11 @@
         private Rect GetBounds()
         {
             var boundingRectangle = ((IVariableVisualization)CurrentControlRenderer).Position.ToRect();
-            boundingRectangle.X += ParentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.X;
-            boundingRectangle.Y += ParentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.Y;
+            var tabBounds = ParentProvider.RowProvider.ActiveTabProvider.BoundingRectangle;
 
-            switch(CurrentControlRenderer)
-            {
-                case ComboBoxVisualization:
-                    // The whole right side is subtracted, so the width drops by the button width
-                    // minus 2. For example, width 100 and button width 18 give 84.
-                    boundingRectangle.Width -= ParentProvider.DropDownButtonProvider.GetBounds().Width - 2;
-                    break;
-
-                case AlphaNumericTextBoxVisualization:
-                    // The text box width excludes the spin button, whose width
-                    // UpButtonProvider.GetBounds reports for this renderer.
-                    boundingRectangle.Width -= ParentProvider.UpButtonProvider.GetBounds().Width;
-                    break;
-            }
+            boundingRectangle.X += tabBounds.X;
+            boundingRectangle.Y += tabBounds.Y;
+            boundingRectangle.Width -= NeighbouringButtonWidth;
 
             return boundingRectangle;
         }
